SetDamage is harder to follow than it should be: its enemy pass and its enemy-shot pass share the same generic working variables and repeat array indexing throughout. Make each pass self-contained and clear about which object it handles, with targets, damage and removals unchanged.

SetDamage runs two passes. The first finds everything tagged Enemy and sends AddDamage to those in range; the second finds everything tagged AttackEnemy and destroys those in range. Both use a single obj_list, reassigned halfway through, and a single obj_pos declared before the first loop. The counter i does nothing but index the array, so obj_list[i] appears again and again, and its meaning depends on which half of the method I am reading. That makes it easy to damage or destroy the wrong kind of object when touching either half.

I want each pass to own its data: enemy_list with a foreach over enemy, then shot_list with a foreach over shot, and obj_pos declared inside each loop. Pulling the distance check into a shared helper is tempting, but the passes differ in what they skip and what they do on a hit, so a helper would save little and hide the bounds. The .gameObject on something that is already a GameObject is redundant, so it can go as well.

Some details have to survive. An enemy without a collider is still skipped, while shots get no such check. The null test before SendMessage stays, because its comment ties it to enemies that cannot be attacked but are not yet wiped out. Both arrays are still fetched once, before their loops, and foreach walks an array in index order, so messages and destructions keep their order. The signature is untouched, so the chain mine, which passes 10.0f as ref_dist, and the flash weapon call it as before.

With pos at the origin and ref_dist 10, an enemy with a collider at (3, 5, 4) flattens to distance 5 and receives AddDamage under both forms; one at (6, 2, 8) flattens to exactly 10 and receives nothing under both. Shots at those positions are destroyed and left alone respectively. A test should pin down those two distances for each tag, plus an enemy in range without a collider.

@@ -46,10 +46,9 @@
 		attackPoint = damage;
 
 		// その範囲内の敵を攻撃する
-		Vector3 obj_pos;
-		GameObject[] obj_list = GameObject.FindGameObjectsWithTag( "Enemy" );
-		for( int i=0; i<obj_list.Length; ++i ){
-			Collider col = obj_list[i].GetComponent<Collider>();
+		GameObject[] enemy_list = GameObject.FindGameObjectsWithTag( "Enemy" );
+		foreach( GameObject enemy in enemy_list ){
+			Collider col = enemy.GetComponent<Collider>();
 
 			// ダメージ判定の無い敵は飛ばす
 			if( col == null ){
@@ -58,7 +57,7 @@
 			
 			// Only the target's y is flattened. pos is used as passed, so any y it carries adds to
 			// every distance.
-			obj_pos = obj_list[i].transform.position;
+			Vector3 obj_pos = enemy.transform.position;
 			obj_pos.y = 0f;
 
 			float len = Vector3.Distance( pos, obj_pos );
@@ -66,22 +65,22 @@
 			// enemy-shot check below uses the same strict bound.
 			if( len < ref_dist ){
 				// 攻撃できない敵で、殲滅していない敵(殲滅漏れトラブル回避)はダメージを与える
-				if( obj_list[i] != null ){
-					obj_list[i].gameObject.SendMessage( "AddDamage", damage );
+				if( enemy != null ){
+					enemy.SendMessage( "AddDamage", damage );
 				}
 			}
 		}
 		
 
 		// その範囲内の敵弾を削除する
-		obj_list = GameObject.FindGameObjectsWithTag( "AttackEnemy" );
-		for( int i=0; i<obj_list.Length; ++i ){
-			obj_pos = obj_list[i].transform.position;
+		GameObject[] shot_list = GameObject.FindGameObjectsWithTag( "AttackEnemy" );
+		foreach( GameObject shot in shot_list ){
+			Vector3 obj_pos = shot.transform.position;
 			obj_pos.y = 0f;
 			
 			float len = Vector3.Distance( pos, obj_pos );
 			if( ref_dist > len ){
-				GameObject.Destroy( obj_list[i] );
+				GameObject.Destroy( shot );
 			}
 		}
 	}
